The investor HUD button's click handler spells out the raising of the reward dialog event twice, once after the camera pan and once for when there is no lounge floor view. The two copies must be kept in step by hand. Have that event raised from a single place and make the click flow easier to follow, with no change in what a click does.

OnButtonClick looks up the floor view for "LoungeFloorDef" and branches on whether it is null. Both branches end in the same long statement: the null-conditional Invoke on ViewEventInvestorRewardDialogOpen, with data taken from EventDataPool. One copy sits inside the completion callback passed to MakeVisible, the other in the else block. Nothing ties them together, so if opening the dialog ever needs different event data or an extra step, someone can update one path and miss the other. The missed path would probably be the one without a lounge floor, since it is the less obvious of the two.

I want that statement in one private method that takes the gameView, called from both paths. The Privatness region is empty at present and is the natural home for it, as another partial block of InvestorHudButtonExt in the way the file already splits the class. With the statement reduced to a short call, the null case also reads better as an early exit: no floor view, open the dialog, return. The camera work then sits at the top level of the method, not nested under a condition with its counterpart far below.

Another way would be to build a local delegate at the top of the handler and either pass it to MakeVisible or call it directly. That removes the duplication too, but it puts the dialog step ahead of the floor check and makes the order of events harder to read. I also don't want to fetch the event data once up front and share it. Today the pool is asked only when the event is actually raised, and because of the null-conditional operator only when something is subscribed. Keeping the whole expression intact inside the method preserves both properties, including that after a pan the data is requested on completion and not at the moment of the click.

Take two clicks. When GetFloorView returns null, the present code goes to the else block and raises the event immediately; the new code raises it through the shared method and returns before touching CameraSubView, so the camera is still left alone. When it returns a floor view, both forms call MakeVisible with the floor's bounds, Ease.Unset and -1, and raise the event only from the completion callback. The callback becomes a single-expression lambda around a void method, which fits the same parameter as the block lambda does now.

The signature of OnButtonClick stays as it is, so InvestorHudButton, which forwards its click with game, gameView and itself, needs no change. A test, if the views can be stood up for one, should pin down that the event is raised exactly once per click on each path, that with a lounge floor it is not raised before the pan completes, and that a click with no subscriber passes quietly.

@@ -45,28 +45,37 @@
         {
             GardenSubView gardenSubView = gameView.GetSubView<GardenSubView>();
             FloorView floorView = gardenSubView.GardenView.GetFloorView("LoungeFloorDef");
-            if (floorView != null)
-            {
-                var cameraSubView = gameView.GetSubView<CameraSubView>();
-                GardenCameraControl gardenCameraControl = cameraSubView.cameraCtrl as GardenCameraControl;
-
-                // The dialog event is raised from the pan's completion callback, so the dialog
-                // opens only after the camera has reached the lounge floor's bounds.
-                gardenCameraControl.MakeVisible(floorView.GetBounds(), DG.Tweening.Ease.Unset, -1, ()=> {
-                    gameView.ViewEventInvestorRewardDialogOpen?.Invoke(EventDataPool.instance.GetViewEventInvestorRewardDialogOpenData());
-                });
-            }
-            else
+            if (floorView == null)
             {
                 // With no lounge floor view to pan to, the dialog opens at once.
-                gameView.ViewEventInvestorRewardDialogOpen?.Invoke(EventDataPool.instance.GetViewEventInvestorRewardDialogOpenData());
+                RaiseRewardDialogOpen(gameView);
+                return;
             }
+
+            var cameraSubView = gameView.GetSubView<CameraSubView>();
+            GardenCameraControl gardenCameraControl = cameraSubView.cameraCtrl as GardenCameraControl;
+
+            // The dialog event is raised from the pan's completion callback, so the dialog
+            // opens only after the camera has reached the lounge floor's bounds.
+            gardenCameraControl.MakeVisible(floorView.GetBounds(), DG.Tweening.Ease.Unset, -1, () => RaiseRewardDialogOpen(gameView));
         }
     }
 
     #endregion
 
     #region Privatness
+
+    public static partial class InvestorHudButtonExt
+    {
+        /// <summary>
+        /// Raises the event that opens the investor reward dialog. The event data is taken from
+        /// the pool only at this moment, and only if the event has a subscriber.
+        /// </summary>
+        private static void RaiseRewardDialogOpen(GardenGameView gameView)
+        {
+            gameView.ViewEventInvestorRewardDialogOpen?.Invoke(EventDataPool.instance.GetViewEventInvestorRewardDialogOpenData());
+        }
+    }
 
     #endregion
 
